Rows in the ranking and friend lists can show the wrong face. When a row is filled again for another player, it keeps the previous picture until a new one loads, and forever if that player has no Facebook ID. A slow reply for the earlier player can also overwrite the right picture. A row filled while already on screen doesn't request its picture until it is next enabled, and a failed load is not retried on later enables. Each row should only show its own player's picture or the neutral starting one, load promptly when visible, retry after failure, and not flicker when refreshed for the same player.

The picture is the one part of a row that arrives later than the rest. A Play method stores its source and resets m_isCallLoadPicture, then OnEnable looks at whichever source is set, asks FacebookManager for the texture and hands over OnUserProfileTextureDelegate. That works for a row that is filled once while hidden and then shown. It does not hold up when the same row is filled twice, or when it is filled while already on screen.

The first weakness is in the reply. OnUserProfileTextureDelegate receives a success flag and a texture and nothing that says whose texture it is. It only checks success and texPicture before assigning. If a row asks for one player's picture and is refilled before the answer comes, the answer lands on the new player's row. Two outstanding requests simply race, and the last reply wins even if it belongs to the earlier player.

The second weakness is what the row shows in between. For anyone other than the local player, the Play methods never touch texPicture, so the old texture stays under the new name. When the Facebook ID is empty, OnEnable returns early and nothing ever replaces it. The same happens after a failed load, since the callback deliberately keeps the current picture, and the current picture may be somebody else's.

The third weakness is timing. OnEnable is the only place that starts a load. If an active row gets its OnEnable before it is filled, that run sets m_isCallLoadPicture with no source, the later Play call resets the flag, and then nothing happens until the row is disabled and enabled again. The list panels fetch a slot from a cloned object and then fill it, and m_RankMySlot is a field they fill directly, so both refills and fills on a live row are probably ordinary.

Take a concrete sequence. A visible row shows player A with Facebook ID "100", whose request is still pending, and Play is then called for player B with ID "200". Under the present lines the row keeps whatever picture it had, no request for "200" goes out until the next enable, and when the reply for "100" succeeds, B's row shows A's face. Under the new lines the row goes back to its neutral picture at once, requests "200" straight away, and drops the reply for "100" because it no longer matches m_pictureFacebookUID.

I want the row to remember whose picture it is waiting for, independent of which of the three sources supplied it. So m_pictureFacebookUID holds that ID, SetPicture is the single place that changes it on a fill, and LoadPicture is the single place that makes a request. OnEnable then no longer needs three near-identical branches, one per source, and each Play method just says whether the row is the local player's and which ID belongs to it.

To recognise a reply I let the request capture the ID in an anonymous delegate and compare it on arrival. A counter bumped on every fill would also reject late replies, but it would reject useful ones too. If a row goes from A to B and back to A, the first answer for A is still the right picture, and comparing IDs accepts it. Comparing against the three source fields inside the callback would work as well, but it would bring back the same three-way branch I am trying to remove.

The neutral picture has to come from somewhere, and the row already has it: the texture that texPicture carries before anything is filled. I keep it the first time SetPicture runs rather than in Awake, because a clone under an inactive parent can be filled before its Awake runs, and by then the account texture might already be in place. This does assume that the object being cloned has not itself been filled; that is probably so, but it is worth a look in the prefabs.

Going back to the neutral picture on every fill would make a refreshed list blink, because each row would lose a perfectly good face and fetch it again. So SetPicture leaves things alone when the picture already loaded belongs to the same ID. If the load for that ID is still pending or has failed, a new fill starts over, which matters in case a reply never comes. Two requests for the same ID may then be open at once, and either success is fine.

Failure also deserves better than it gets now. Because the flag is set when the request starts, a failed load is not attempted again until another fill. With the new callback, a failure for the current ID clears m_isCallLoadPicture, so the next OnEnable tries again. It does so only when no picture has been loaded yet; otherwise a second, slower request that fails would cause a pointless reload. I do not retry immediately, since that could loop while the network is down.

For the local player's row nothing should change on screen: it takes AccountManager.Instance.ProfileTexture on every fill and asks for no download. SetPicture also clears the remembered ID there, so a late reply from the row's previous occupant cannot replace the account texture, which the present callback would allow. The fill with a null ranking entry goes the same way, as it also stands for the local account.

A null friend or null past entry is a little different, because those methods only fill the row when the entry is not null. The old labels stay, so I leave the picture state alone as well, and a reply still on its way for the name on display is accepted. A row whose texPicture is missing skips the whole matter and marks the picture as settled. The challenge button keeps its rule of being hidden for the matching PID and shown otherwise; I only fold the two branches into one value that SetPicture needs too.

One thing to check is how GetUserProfileTexture treats its callback. It accepts a void method taking a bool and a Texture2D today, so an anonymous delegate of that shape should convert equally well, and probably it just stores and calls it. If it compared callbacks to merge requests, a fresh delegate each time would defeat that. A reply that arrives synchronously is safe, because the ID, the flags and the neutral texture are all set before LoadPicture is called.

Tests should pin the sequences rather than the single fill. Fill for "100", refill for "200", deliver both replies in either order, and expect only the second player's texture. Refill a loaded row with a player who has no ID and expect the starting texture. Fill an active row and expect one request without another enable. Fail a load, disable and enable the row, and expect a second request. Refill with the same loaded ID and expect no request and no change of texture. Finally, turn a waiting row into the local player's and check that the account texture survives the late reply.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a ranking or friend list from one of three sources: a current ranking entry, a
  * friend, or a past ranking entry. Each Play method stores its source, clears the other two and
- * resets the picture flag. OnEnable then loads a Facebook profile picture at most once per fill,
- * and the challenge button starts a friend match with whichever source is set. Rows for the local
+ * tells SetPicture whose picture the row needs. A Facebook profile picture is requested at once on
+ * a visible row and otherwise in OnEnable, and a reply for a player the row no longer shows is
+ * dropped. The challenge button starts a friend match with whichever source is set. Rows for the local
  * player, matched by PID, use the account's own texture and hide the challenge button.
  */
 using UnityEngine;
@@ -21,10 +22,29 @@
     public UITexture texFlag;
 
     /// <summary>
-    /// True once the picture is settled for the current data. OnEnable sets it on its first run, or
-    /// a Play method sets it after using the account texture. Each Play method resets it first.
+    /// True once the picture load for the current data was started, or when none is needed.
+    /// SetPicture resets it for a new picture, and a failed load clears it so that the next OnEnable
+    /// tries again.
     /// </summary>
     bool m_isCallLoadPicture = false;
+
+    /// <summary>
+    /// Facebook ID whose picture belongs on this row. Null for the local player's row, which uses
+    /// the account texture. Null or empty for a player without a Facebook ID.
+    /// </summary>
+    string m_pictureFacebookUID = null;
+
+    /// <summary>
+    /// True while texPicture shows the loaded picture of m_pictureFacebookUID.
+    /// </summary>
+    bool m_isPictureLoaded = false;
+
+    /// <summary>
+    /// The picture the row had before its first fill. It is shown while a load is running and for
+    /// players who have no picture to load.
+    /// </summary>
+    Texture m_defaultPicture = null;
+    bool m_isDefaultPictureKept = false;
 
     CRankingUserData m_RankInfo = null;
     FriendInfo m_FriendInfo = null;
@@ -88,41 +108,81 @@
         {
             return;
         }
-        // Set before the empty-ID checks, so a row with no Facebook ID doesn't retry on later
-        // enables until a Play call resets the flag.
+        LoadPicture();
+    }
+
+    /// <summary>
+    /// Requests the picture of m_pictureFacebookUID, if there is an ID to ask for.
+    /// </summary>
+    void LoadPicture()
+    {
+        // Set before the empty-ID check, so a row with no Facebook ID doesn't retry on later
+        // enables until it is filled again.
         m_isCallLoadPicture = true;
 
-        if( null != m_RankInfo )
-        {
-            if( string.IsNullOrEmpty(m_RankInfo.FacebookUID))
-            {
-                return;
-            }
-
-            // The reply arrives through OnUserProfileTextureDelegate.
-            FacebookManager.Instance.GetUserProfileTexture(m_RankInfo.FacebookUID, OnUserProfileTextureDelegate);
-        }
-        else if( null != m_FriendInfo)
-        {
-            if(string.IsNullOrEmpty(m_FriendInfo.facebookId))
-            {
-                return;
-            }
-            FacebookManager.Instance.GetUserProfileTexture(m_FriendInfo.facebookId, OnUserProfileTextureDelegate);
-        }
-        else if(null != m_LastRankInfo )
-        {
-            if(string.IsNullOrEmpty(m_LastRankInfo.FacebookUID))
-            {
-                return;
-            }
-            FacebookManager.Instance.GetUserProfileTexture(m_LastRankInfo.FacebookUID, OnUserProfileTextureDelegate);
+        if (string.IsNullOrEmpty(m_pictureFacebookUID))
+        {
+            return;
+        }
+
+        // The ID travels with the request, so the reply can be matched against the player the row
+        // shows by then.
+        string requestUID = m_pictureFacebookUID;
+        FacebookManager.Instance.GetUserProfileTexture(requestUID, delegate(bool success, Texture2D texture)
+        {
+            OnUserProfileTextureDelegate(requestUID, success, texture);
+        });
+    }
+
+    /// <summary>
+    /// Settles whose picture the row shows. The local player's row takes the account texture. Any
+    /// other row goes back to the default picture until its own one is loaded.
+    /// </summary>
+    void SetPicture(bool isMine, string facebookUID)
+    {
+        if (null == texPicture)
+        {
+            // There is nowhere to show a picture, so none is loaded.
+            m_isCallLoadPicture = true;
+            return;
+        }
+
+        // Kept here and not in Awake, because a row can be filled before its Awake runs.
+        if (!m_isDefaultPictureKept)
+        {
+            m_isDefaultPictureKept = true;
+            m_defaultPicture = texPicture.mainTexture;
+        }
+
+        if (isMine)
+        {
+            m_pictureFacebookUID = null;
+            m_isPictureLoaded = false;
+            m_isCallLoadPicture = true;
+            texPicture.mainTexture = AccountManager.Instance.ProfileTexture;
+            return;
+        }
+
+        // The same player again keeps the loaded picture, so a refreshed list doesn't flicker.
+        if (m_isPictureLoaded && m_pictureFacebookUID == facebookUID)
+        {
+            return;
+        }
+
+        m_pictureFacebookUID = facebookUID;
+        m_isPictureLoaded = false;
+        m_isCallLoadPicture = false;
+        texPicture.mainTexture = m_defaultPicture;
+
+        // A row that is already visible gets no OnEnable, so its load starts here.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            LoadPicture();
         }
     }
 
     public void PlayFriendInfo(FriendInfo info)
     {
-        m_isCallLoadPicture = false;
         m_FriendInfo = info;
         m_RankInfo = null;
         m_LastRankInfo = null;
@@ -155,42 +215,25 @@
                 texFlag.mainTexture = AccountInfoManager.LoadFlagTexture(info.countryCode);
             }
 
-            if (m_FriendInfo.pid == AccountManager.Instance.PID)
-            {
-                // For the player's own row the account texture is used, and the picture is marked
-                // done so OnEnable won't fetch it.
-                m_isCallLoadPicture = true;
-                texPicture.mainTexture = AccountManager.Instance.ProfileTexture;
-            }
+            // For the player's own row the account texture is used and nothing is fetched.
+            SetPicture(m_FriendInfo.pid == AccountManager.Instance.PID, m_FriendInfo.facebookId);
         }
     }
 
     public void PlayLastRankInfo(CRankingUserHistory info)
     {
-        m_isCallLoadPicture = false;
         m_LastRankInfo = info;
         m_RankInfo = null;
         m_FriendInfo = null;
 
         if (null != info)
         {
-            if (info.UserPID == AccountManager.Instance.PID)
-            {
-                if (null != BtnChallenge)
-                {
-                    BtnChallenge.SetActive(false);
-                }
-
-                m_isCallLoadPicture = true;
-                texPicture.mainTexture = AccountManager.Instance.ProfileTexture;
-            }
-            else
-            {
-                if (null != BtnChallenge)
-                {
-                    BtnChallenge.SetActive(true);
-                }
-            }
+            bool isMine = info.UserPID == AccountManager.Instance.PID;
+            if (null != BtnChallenge)
+            {
+                BtnChallenge.SetActive(!isMine);
+            }
+            SetPicture(isMine, info.FacebookUID);
 
             labelName.gameObject.SetActive(true);
             labelTotalWinning.gameObject.SetActive(true);
@@ -244,7 +287,6 @@
 
     public void Play(CRankingUserData info)
     {
-        m_isCallLoadPicture = false;
         m_RankInfo = info;
         m_FriendInfo = null;
         m_LastRankInfo = null;
@@ -263,8 +305,7 @@
             labelTotalWinning.gameObject.SetActive(true);
             SpriteMedal.gameObject.SetActive(false);
 
-            m_isCallLoadPicture = true;
-            texPicture.mainTexture = AccountManager.Instance.ProfileTexture;
+            SetPicture(true, null);
             labelName.text = UIUtility.SetLabelTextPossible(labelName, AccountManager.Instance.Name, AccountManager.Instance.UID);
             labelLevel.text = AccountManager.Instance.Level.ToString();
             labelRankNumber.text = "-";
@@ -282,23 +323,12 @@
         }
         else
         {
-            if (info.UserPID == AccountManager.Instance.PID)
-            {
-                if( null != BtnChallenge )
-                {
-                    BtnChallenge.SetActive(false);
-                }
-
-                m_isCallLoadPicture = true;
-                texPicture.mainTexture = AccountManager.Instance.ProfileTexture;
-            }
-            else
-            {
-                if (null != BtnChallenge)
-                {
-                    BtnChallenge.SetActive(true);
-                }
-            }
+            bool isMine = info.UserPID == AccountManager.Instance.PID;
+            if (null != BtnChallenge)
+            {
+                BtnChallenge.SetActive(!isMine);
+            }
+            SetPicture(isMine, info.FacebookUID);
 
             labelName.gameObject.SetActive(true);
             labelTotalWinning.gameObject.SetActive(true);
@@ -363,12 +393,30 @@
         }
     }
 
-    void OnUserProfileTextureDelegate(bool success, Texture2D texture)
-    {
-        // A failed load, or a row without a picture texture, keeps the current picture.
-        if (success && null != texPicture)
-        {
-            texPicture.mainTexture = texture;
-        }
+    /// <summary>
+    /// Takes the reply to a picture request. requestUID is the Facebook ID the request was made for.
+    /// </summary>
+    void OnUserProfileTextureDelegate(string requestUID, bool success, Texture2D texture)
+    {
+        // The row may show another player by now, and then the reply is of no use to it.
+        if (null == texPicture || requestUID != m_pictureFacebookUID)
+        {
+            return;
+        }
+
+        if (!success)
+        {
+            // A failed load keeps the current picture. The next OnEnable tries again, unless
+            // another request for the same player has already delivered.
+            if (!m_isPictureLoaded)
+            {
+                m_isCallLoadPicture = false;
+            }
+            return;
+        }
+
+        m_isPictureLoaded = true;
+        m_isCallLoadPicture = true;
+        texPicture.mainTexture = texture;
     }
 }
